The fixed tables for this game repeat the same few sizes by hand. The number of characters, the total unit count, the missile's index, the number of group slots and the slot numbers are all separate literals, and the palette index size is even set twice. If someone adds an entry to one table and forgets another, the code still builds and the mismatch only shows up later as wrong unit or group data. Each size should be stated once, and a table whose length disagrees should stop the build. All resulting values must stay exactly as they are.

The file describes one game through hand-entered numbers, and several of them are the same fact written again. The character count appears as CharacterUnitCount = 13, as MissileUnitIndex = 13, as the length of UnitNames and as new int[13] for DefaultSpriteIDs. The unit count appears as TotalUnitCount = 14 and as the length of three redirect arrays. The comments explain how these numbers relate, but nothing in the code holds them together.

The group slots have the same weakness. The constructor sets GroupTypeCount to 21 and then writes each slot from 10 to 20 beside its property type. A comment has to assure the reader that there are no gaps and that the last slot matches the count. Inserting a property type in the middle means renumbering every later pair and remembering to raise the 21, and a missed step still compiles as long as it is valid syntax.

Take a concrete slip. If I add a fourteenth name to UnitNames today and touch nothing else, the array has length 14 while CharacterUnitCount stays 13 and MissileUnitIndex still points at 13. The compiler accepts that, because new string[] takes whatever length the initialiser has. Once the array is declared with a size of NumCharacters, which is 13, the same slip is a compile error, since C# requires an array initialiser to match a constant size exactly.

That language rule decides the approach. I want a few private constants: the number of characters, the number of miscellaneous units, their sum, the first property slot and the number of property slots. The tables take their sizes from these and so do the count members. The alternative is to read the lengths back from the arrays, for example setting CharacterUnitCount from UnitNames.Length. That keeps one pair in step but says nothing about the redirect arrays, which would then need a check at run time. Constants give the check at build time and cost nothing when the program runs.

I also consider folding the parallel arrays into one row per unit, and decide against it. UnitIndexRedirect holds values from 0 to 13, while the two address redirects hold 1 to 14, and it is not certain that position n in one array refers to the same unit as position n in the others. A row would claim a relationship I cannot confirm from these tables. Keeping the arrays separate and tying only their lengths claims no more than the existing comment, which says there is one entry per unit.

For the slots, a small static method lists the property types in slot order and numbers them from FirstPropertyGroup. TweakMotion is at position 0, so it gets 10 + 0 = 10, the value written by hand today. AttackDetails is at position 10, so it gets 10 + 10 = 20, again the same. GroupTypeCount becomes 10 + 11 = 21. The pairs go into the dictionary in the same order as now, so anything that enumerates it sees no difference, and the count is still assigned before SetupDefGroupRedirect is called in case that call relies on it.

GroupIndexesFromGameRef has ten entries covering 0 to 9, which are exactly the slots below the first property slot, so I size it by FirstPropertyGroup as well. CharColorPalletIndexCount is a different matter. It is also 14, but it probably counts palette indexes rather than units, so it keeps its own literal. Sharing a constant merely because two numbers agree would create a false link. The second PalletIndexSize = 12 can go, because the same value is already assigned earlier in Initialize and nothing between the two assignments sets it to anything else.

There is an ordering concern with inheritance. The base constructor probably runs some of the overridden setup before this constructor's body does, so anything Initialize needs must be ready by then. Compile-time constants always are, and the arrays are still created afresh on each call to Initialize, so no table becomes shared between instances. The game specification creates this object with new UnitSpecNG(this), and since the constructor signature does not change, that call keeps working as it does now.

A test should pin the results rather than the constants: group count 21, eleven property types mapped to 10 through 20 in the present order, 14 units, 13 characters and missile index 13. It should also confirm that UnitIndexRedirect is a permutation of 0 to 13 and that both address redirects are permutations of 1 to 14. The build-time check only covers length, so a duplicated value inside a correctly sized table would still get through. I leave that to a test, since these tables are fixed and do not need checking every time the program starts.

@@ -11,31 +11,29 @@
 {
     public class UnitSpecNG : UnitSpecSF
     {
+        // The tables below take their lengths from these, so a table of the wrong size does not compile.
+        private const int NumCharacters = 13;
+        private const int NumMiscUnits = 1;
+        private const int NumUnits = NumCharacters + NumMiscUnits;
+        private const int FirstPropertyGroup = 10;
+        private const int NumPropertyGroups = 11;
+
         public UnitSpecNG(GameSpec spec)
             : base(spec)
         {
-            GroupTypeCount = 21;
+            GroupTypeCount = FirstPropertyGroup + NumPropertyGroups;
             SetupDefGroupRedirect();
-            // The slots run from 10 to 20 with no gaps, so the highest one is the last of the 21
-            // slots set by GroupTypeCount.
-            propertyTypeRedirect = new Dictionary<LorleRel.UnitData.PropertyType, int>() 
-            { { LorleRel.UnitData.PropertyType.TweakMotion, 10 }, { LorleRel.UnitData.PropertyType.Acceleration, 11 }, 
-              { LorleRel.UnitData.PropertyType.SupportGraphics, 12 },{ LorleRel.UnitData.PropertyType.SupportGraphicsExt, 13 },
-              { LorleRel.UnitData.PropertyType.ThrownOpponentSpec, 14 },{ LorleRel.UnitData.PropertyType.AllCollision, 15 },
-              { LorleRel.UnitData.PropertyType.HittableCollision, 16 }, { LorleRel.UnitData.PropertyType.AttackCollision, 17 },
-              { LorleRel.UnitData.PropertyType.ThrowableCollision, 18 }, { LorleRel.UnitData.PropertyType.BaseCollision, 19 },
-              { LorleRel.UnitData.PropertyType.AttackDetails, 20 } };
+            propertyTypeRedirect = CreatePropertyTypeRedirect();
         }
 
         public override void Initialize()
         {
             UnitOffset = 0x63D7204;
             UnitOffsetSize = 0x60;
-            // Fourteen units means thirteen characters plus the missile, which takes the last
-            // index, 13.
-            TotalUnitCount = 14;
-            CharacterUnitCount = 13;
-            MissileUnitIndex = 13;
+            // The characters take the first indexes and the missile the one right after them.
+            TotalUnitCount = NumUnits;
+            CharacterUnitCount = NumCharacters;
+            MissileUnitIndex = NumCharacters;
             UnitPalletAddressOffset = 0x6426B4C;
             // Each palette index block of 0x6C0 bytes equals two sides of 0x360.
             UnitPalletIndexSize = 0x6C0;
@@ -45,7 +43,6 @@
             UnitPalletPointers = new uint[] { 0x608BF40 };
             EnemyCtrlPointerOffset = 0x601E944;
             CharColorPalletIndexCount = 14;
-            PalletIndexSize = 12;
             AllCollisionNodeCount = 4;
 
             // The indexer adds or replaces entries in the inherited map, so any collision type not
@@ -59,18 +56,35 @@
             properClsnType[LorleRel.UnitData.PropertyType.AttackCollision] = LorleRel.GameRom.NodeType.Collision12;
 
             // There are thirteen names, one per character unit; the missile is named separately.
-            UnitNames = new string[] { "GILL", "ALEX", "RYU", "YUN", "DUDLEY", "NECRO", "HUGO", "IBUKI", "ELENA", "ORO", "YANG", "KEN", "SEAN" };
-            MiscUnitNames = new string[] { "MISSILE" };
+            UnitNames = new string[NumCharacters] { "GILL", "ALEX", "RYU", "YUN", "DUDLEY", "NECRO", "HUGO", "IBUKI", "ELENA", "ORO", "YANG", "KEN", "SEAN" };
+            MiscUnitNames = new string[NumMiscUnits] { "MISSILE" };
             // Each redirect array has fourteen entries, one per unit. UnitIndexRedirect is a
             // permutation of 0 to 13.
-            UnitIndexRedirect = new int[] { 0x3, 0x4, 0x1, 0x7, 0x2, 0x0, 0x6, 0x9, 0x5, 0x8, 0xA, 0xB, 0xC, 0xD };
+            UnitIndexRedirect = new int[NumUnits] { 0x3, 0x4, 0x1, 0x7, 0x2, 0x0, 0x6, 0x9, 0x5, 0x8, 0xA, 0xB, 0xC, 0xD };
             // CharacterAddressRedirect and PalletAddressRedirect are permutations of 1 to 14. They
             // differ only in their last four entries.
-            CharacterAddressRedirect = new int[] { 0x6, 0x3, 0x5, 0x1, 0x2, 0x9, 0x7, 0x4, 0xA, 0x8, 0xC, 0xD, 0xE, 0xB };
-            PalletAddressRedirect = new int[] { 0x6, 0x3, 0x5, 0x1, 0x2, 0x9, 0x7, 0x4, 0xA, 0x8, 0xB, 0xC, 0xD, 0xE };
-            GroupIndexesFromGameRef = new int[] { 0x0, 0x1, 0x3, 0x4, 0x5, 0x6, 0x2, 0x7, 0x8, 0x9 };
+            CharacterAddressRedirect = new int[NumUnits] { 0x6, 0x3, 0x5, 0x1, 0x2, 0x9, 0x7, 0x4, 0xA, 0x8, 0xC, 0xD, 0xE, 0xB };
+            PalletAddressRedirect = new int[NumUnits] { 0x6, 0x3, 0x5, 0x1, 0x2, 0x9, 0x7, 0x4, 0xA, 0x8, 0xB, 0xC, 0xD, 0xE };
+            GroupIndexesFromGameRef = new int[FirstPropertyGroup] { 0x0, 0x1, 0x3, 0x4, 0x5, 0x6, 0x2, 0x7, 0x8, 0x9 };
             // There is one default sprite ID per character, and each starts at zero.
-            DefaultSpriteIDs = new int[13];
+            DefaultSpriteIDs = new int[NumCharacters];
+        }
+
+        private static Dictionary<LorleRel.UnitData.PropertyType, int> CreatePropertyTypeRedirect()
+        {
+            // Listed in slot order; the first one takes the slot FirstPropertyGroup.
+            LorleRel.UnitData.PropertyType[] groupOrder = new LorleRel.UnitData.PropertyType[NumPropertyGroups]
+            { LorleRel.UnitData.PropertyType.TweakMotion, LorleRel.UnitData.PropertyType.Acceleration,
+              LorleRel.UnitData.PropertyType.SupportGraphics, LorleRel.UnitData.PropertyType.SupportGraphicsExt,
+              LorleRel.UnitData.PropertyType.ThrownOpponentSpec, LorleRel.UnitData.PropertyType.AllCollision,
+              LorleRel.UnitData.PropertyType.HittableCollision, LorleRel.UnitData.PropertyType.AttackCollision,
+              LorleRel.UnitData.PropertyType.ThrowableCollision, LorleRel.UnitData.PropertyType.BaseCollision,
+              LorleRel.UnitData.PropertyType.AttackDetails };
+
+            Dictionary<LorleRel.UnitData.PropertyType, int> redirect = new Dictionary<LorleRel.UnitData.PropertyType, int>();
+            for (int i = 0; i < groupOrder.Length; i++)
+                redirect.Add(groupOrder[i], FirstPropertyGroup + i);
+            return redirect;
         }
 
         protected override void SetNodeHelper()
